When a LOT runs on an unexpected node, nothing tells an operator which placement rule decided it. The classifier hands back only a class or a placement, and several different rules end in the same one: an empty route type, a mistyped one and an ordinary client route look identical, and a route trait can quietly switch a route between one owner and something wider. We want to ask, for any route type and its traits, for a readable sentence giving the class, the placement and the reason. Existing placement results must not change.

The classifier is a chain of checks that each return a bare RouteClass. That is enough to place a LOT, but the knowledge of which check matched is lost the moment the method returns. Someone looking at a LOT that runs on one node, or on more nodes than expected, has the answer but not the ground for it, and has to walk the checks by hand with the route's type and traits beside them.

The loss matters most where different rules give the same answer. PerNodeClient comes out of three places: a blank or null type, a GRPC route whose ClientStreaming is not set, and the final fallback for a type nobody recognises. The fallback is deliberately wide, because losing a LOT input is the worse failure, but that also means a spelling mistake in a route type raises no signal at all. LocalTransform has the same ambiguity between MQTT_BRIDGE and the two Sparkplug spellings.

SingleOwner is ambiguous in another way. It can come from membership in SingleOwnerRouteTypes, where the traits are never consulted, or from one of four traits: LocalHardware on a server type, RemoteEndpoint on MQTT_BRIDGE, ClientStreaming on GRPC, Encodes on Sparkplug. An operator who sees a server route pinned to one node needs to hear that the hardware trait did it, since the type alone would have put it on every node.

The need is real in the way the classifier is used. ScriptManager passes route?.Type together with traits computed by Routes.RouteHandler.GetRouteTraits, so a null type can arrive when there is no route, and the traits are derived rather than typed in by anyone. Both are inputs an operator does not see directly, which is why the explanation has to accept exactly the same arguments as the decision and never fail on a null.

The tempting shortcut is a separate method that repeats the checks and returns text. I reject it, because the two chains would drift: someone adds a route type to one and forgets the other, and then the explanation is confidently wrong, which is worse than having none. Instead the checks move into one private method, Resolve, that returns the class and the reason together. Classify returns the Class part, and the new public Explain uses both parts. Each rule then states its result and its ground in the same return statement.

I also consider adding a distinct RouteClass value for unrecognised types. That would expose the typo case, but it changes what Classify returns for those inputs, and code that switches on RouteClass probably exists elsewhere. It would also do nothing for the trait cases. A sentence covers both problems and leaves every existing value alone. A tuple is sufficient for the private method; a named result type would be more surface than one internal hand-over deserves.

Explain should give the placement as well as the class, because placement is what the operator actually observes. The mapping from class to placement currently sits inside ForRouteEvent, fused to its call to Classify. I pull it into a private PlacementFor that takes a RouteClass, so ForRouteEvent and Explain share one mapping. The comment about the four classes that fall to Ingress belongs to that mapping and moves with it.

Take a type none of the rules name, say MODBUS_TPC, a slip of two letters, with default traits. Under the present lines Classify gives PerNodeClient and ForRouteEvent gives Ingress, exactly what GRPC gives with default traits. Under the new lines both methods give the same two values, while Explain returns "MODBUS_TPC is PerNodeClient with Ingress placement because the route type is not recognised and is treated as an ordinary client." For GRPC the sentence ends instead with "because it does not stream a client session." The two can finally be told apart.

Take MQTT_BRIDGE next. With RemoteEndpoint set, Classify gives SingleOwner and the placement is Owner; without it, LocalTransform and Ingress. Those results hold before and after. Explain adds that the bridge connects out to a remote endpoint in the first case and that it has no remote endpoint in the second, so the trait that tipped the decision is named in words an operator can check against the route's configuration.

A few edges need care. For a null, empty or whitespace type the sentence would otherwise start with nothing, so Explain prints "(blank)" as the name. A padded type is trimmed for display just as it is for matching, but its letter case is kept as written, since showing the configured spelling helps in finding it. MQTT_CLUSTER reads as Infrastructure with Ingress placement; that may look odd, yet it is precisely what ForRouteEvent answers today, and the explanation must report the rule as it is rather than improve on it.

The cost on the message path is negligible. Every reason is a constant string and the tuple is a value, so Classify and ForRouteEvent allocate nothing extra; only Explain builds a string, and only when someone asks for it. The public signatures of Classify and ForRouteEvent stay as they are, defaults included, so existing calls compile unchanged. The class summary gains a sentence that points to Explain, because that is where a reader looking for the rules starts.

A test should first pin the old behaviour: every branch, with its trait on and off, gives the same class and placement as now. Then it should check that Explain names the same class as Classify and the same placement as ForRouteEvent for each of those inputs, which guards the shared path. Finally it should assert that a blank type, an unrecognised type and a non-streaming GRPC route give three different reasons, and that null does not throw. I would compare full sentences only in one or two cases, so that later wording changes stay cheap.

@@ -10,7 +10,8 @@
 /// node hosting it; a server-listener ROUTE (MODBUS_SERVER, OPCUA_SERVER, a serving video output)
 /// opens a listening socket on any node it hosts a LOT onto, so it must run on every node; Kafka
 /// routes consume as a group, MQTT clusters are infrastructure, and anything else runs client-side
-/// on the node hosting each LOT.
+/// on the node hosting each LOT. <see cref="Explain"/> states which of these rules placed a given
+/// route.
 /// </summary>
 public static class LotPlacementClassifier
 {
@@ -49,10 +50,35 @@
     /// </summary>
     public static RouteClass Classify(string routeType, RouteTraits traits = default)
     {
+        return Resolve(routeType, traits).Class;
+    }
+
+    /// <summary>
+    /// Explains a placement in one sentence for operators: the route's class, where its LOTs run
+    /// and the rule that decided it. It tells apart cases that share a class, such as a route type
+    /// nobody recognises and an ordinary client route.
+    /// </summary>
+    public static string Explain(string routeType, RouteTraits traits = default)
+    {
+        var (routeClass, reason) = Resolve(routeType, traits);
+
+        // The type is shown as configured, apart from the padding that matching ignores too.
+        var name = string.IsNullOrWhiteSpace(routeType) ? "(blank)" : routeType.Trim();
+
+        return $"{name} is {routeClass} with {PlacementFor(routeClass)} placement because {reason}.";
+    }
+
+    /// <summary>
+    /// The single rule chain behind <see cref="Classify"/> and <see cref="Explain"/>. Each rule
+    /// returns its class together with its reason, worded to follow "because", so the two cannot
+    /// drift apart.
+    /// </summary>
+    private static (RouteClass Class, string Reason) Resolve(string routeType, RouteTraits traits)
+    {
         // A blank or null type falls back to the widest client placement, so no LOT input is ever
         // dropped.
         if (string.IsNullOrWhiteSpace(routeType))
-            return RouteClass.PerNodeClient;
+            return (RouteClass.PerNodeClient, "no route type is set");
 
         // Trimming lets padded type strings match; the sets and the comparisons below already
         // ignore case.
@@ -60,40 +86,50 @@
 
         // Types in the single-owner set return here, so their traits are never consulted.
         if (SingleOwnerRouteTypes.Contains(type))
-            return RouteClass.SingleOwner;
+            return (RouteClass.SingleOwner, "this route type is always hosted by one owning node");
 
         // A server type becomes single-owner only when LocalHardware is set; otherwise it runs on
         // every node.
         if (ServerRouteTypes.Contains(type))
             // A serving form that also drives a fixed hardware endpoint stays single-owner.
-            return traits.LocalHardware ? RouteClass.SingleOwner : RouteClass.Server;
+            return traits.LocalHardware
+                ? (RouteClass.SingleOwner, "it serves from a fixed hardware endpoint")
+                : (RouteClass.Server, "it opens its own listening socket on each node");
 
         // An MQTT bridge that connects out is pinned to one owner so only one node opens the
         // socket.
         if (type.Equals("MQTT_BRIDGE", StringComparison.OrdinalIgnoreCase))
-            return traits.RemoteEndpoint ? RouteClass.SingleOwner : RouteClass.LocalTransform;
+            return traits.RemoteEndpoint
+                ? (RouteClass.SingleOwner, "the bridge connects out to a remote endpoint")
+                : (RouteClass.LocalTransform, "the bridge has no remote endpoint");
 
         // A GRPC route is single-owner only when it streams a client session; otherwise it is a
         // per-node client.
         if (type.Equals("GRPC", StringComparison.OrdinalIgnoreCase))
-            return traits.ClientStreaming ? RouteClass.SingleOwner : RouteClass.PerNodeClient;
+            return traits.ClientStreaming
+                ? (RouteClass.SingleOwner, "it streams a client session")
+                : (RouteClass.PerNodeClient, "it does not stream a client session");
 
         // Both Sparkplug spellings are accepted, and they are single-owner only when Encodes is
         // set.
         if (type.Equals("SPARKPLUG", StringComparison.OrdinalIgnoreCase) ||
             type.Equals("SPARKPLUG_B", StringComparison.OrdinalIgnoreCase))
-            return traits.Encodes ? RouteClass.SingleOwner : RouteClass.LocalTransform;
+            return traits.Encodes
+                ? (RouteClass.SingleOwner, "it encodes Sparkplug payloads")
+                : (RouteClass.LocalTransform, "it does not encode Sparkplug payloads");
 
         // Kafka routes consume as a group; MQTT clusters are infrastructure.
         if (type.Equals("KAFKA", StringComparison.OrdinalIgnoreCase))
-            return RouteClass.GroupConsumer;
+            return (RouteClass.GroupConsumer, "Kafka routes consume as a group");
 
         // MQTT_CLUSTER routes are infrastructure and are not placed per LOT.
         if (type.Equals("MQTT_CLUSTER", StringComparison.OrdinalIgnoreCase))
-            return RouteClass.Infrastructure;
+            return (RouteClass.Infrastructure, "MQTT clusters are infrastructure");
 
-        // Any unrecognised type is treated as an ordinary per-node client.
-        return RouteClass.PerNodeClient;
+        // Any unrecognised type is treated as an ordinary per-node client; the reason says so,
+        // because the class alone would hide a mistyped route type.
+        return (RouteClass.PerNodeClient,
+            "the route type is not recognised and is treated as an ordinary client");
     }
 
     /// <summary>
@@ -102,9 +138,15 @@
     /// </summary>
     public static LotPlacement ForRouteEvent(string routeType, RouteTraits traits = default)
     {
+        return PlacementFor(Classify(routeType, traits));
+    }
+
+    /// <summary>Maps a placement class to where a LOT on such a route runs.</summary>
+    private static LotPlacement PlacementFor(RouteClass routeClass)
+    {
         // GroupConsumer, Infrastructure, LocalTransform and PerNodeClient all fall to Ingress
         // here.
-        return Classify(routeType, traits) switch
+        return routeClass switch
         {
             RouteClass.SingleOwner => LotPlacement.Owner,
             RouteClass.Server => LotPlacement.EveryNode,
